Every data class built on the encrypted file base does its own XML work. It reads the decrypted text, deserializes it, and serializes again before writing. The base class already imports the XML serialization namespace but offers nothing for it. So each subclass repeats the same steps and handles bad XML, or an empty file, in its own way. I would like the base class to read and write typed objects directly, using the same encryption and exception codes as today. Existing subclasses should keep working unchanged.

Today the base class has one job. `Read()` takes the raw text from `FileBase`, decrypts it, and returns the plain string. `Write(string)` encrypts a plain string and hands it to the base writer. Failures come back as a `DecryptionException`, an `EncryptionException` or a `FileIOException`, each with codes from `ExceptionCodes`, and the original exception is logged through `LogHelper`. What the plain text contains is left to the subclasses.

The subclasses put XML in it. `RemoteDir` does `var xml = base.Read();`. `RemoteApp` builds a text and calls `base.Write(text)`. `RemoteUserSettings` and `ActivityManager` have their own typed `Read(username)` and `Write(list, username)` overloads. So each class holds its own conversion between a list of entities and an XML string. The base class imports `System.Xml.Serialization` and `System.IO` but uses neither. That points to where a shared helper belongs.

The gap shows up in two places. First, a file that decrypts to nothing, such as a new data store, has to be checked for emptiness in every subclass, or the deserializer fails on it. Second, a malformed XML document makes `XmlSerializer` throw `InvalidOperationException`. That exception is none of the types the rest of this class uses to report a data file problem. So one failure (unreadable stored data) reaches callers either as a `FileIOException` or as a raw framework exception, depending on where it happened.

I want two protected generic members on the base class: a typed read that returns a `T` from the decrypted file, and a typed write that takes a `T` and stores it encrypted. I'll call them `ReadXml<T>()` and `WriteXml<T>(T)`. The names are distinct enough that they should not collide with the `Read`/`Write` overloads the subclasses already declare, which take a list or a username. Overload resolution for existing calls such as `this.Read(username)` or `this.Write(apps)` is unaffected.

I considered adding typed overloads of `Read` and `Write` instead, to match the subclass naming. That would make resolution fragile. `RemoteApp` already declares a parameterless private `Read()` returning a list, which hides the base `Read()`. A generic `Read<T>()` next to it would read ambiguously at call sites. I also considered caching one `XmlSerializer` per type. The framework already caches serializers built with the plain `Type` constructor, so a cache here would add nothing.

The helpers are built in layers so that the existing exception handling is reused, not duplicated. `ReadXml<T>` calls `this.Read()`. Decryption and I/O failures therefore surface exactly as they do now, with `FILE_DATA_DECRYPT_EXCEPTION_CODE` or `FILE_DATA_READ_EXCEPTION_CODE`. Only the deserialization step gets a new `try`. It catches `InvalidOperationException`, logs it, and throws a `FileIOException` with the read code and message. `WriteXml<T>` mirrors this. Serialization failures become a `FileIOException` with the write code, and the resulting string goes through `this.Write(xml)`, so encryption failures keep their current `EncryptionException`. Keeping `this.Write` outside the new `try` matters. If it sat inside, an `EncryptionException` would still pass through, because only `InvalidOperationException` is caught, but the intent is clearer when the boundary is explicit.

The serialization work goes into two private static helpers next to `Encrypt` and `Decrypt`, because they are pure string transforms like those two. `Serialize<T>` writes through an `XmlWriter` over a `StringWriter`. The settings are `Indent = true` and `OmitXmlDeclaration = true`. Dropping the declaration is deliberate. A `StringWriter` reports UTF-16, so the declaration would claim an encoding that has nothing to do with how the encrypted bytes are finally stored. Without it the XML is just text. `Deserialize<T>` feeds a `StringReader` to `XmlSerializer.Deserialize`, which copes with documents that do carry a declaration. Files written by the subclasses' own code will therefore probably also be readable through the new path. The `XmlWriter` type needs `using System.Xml;`, and that is the only new import.

For empty content I use an explicit check: the string is null or empty, or trimmed to length zero. I avoid `IsNullOrWhiteSpace` in case the project targets an older framework. In that case `ReadXml<T>` returns `default(T)`, which is `null` for list or entity types. Callers can then write `ReadXml<List<ERemoteApp>>() ?? new List<ERemoteApp>()` instead of catching an exception for an expected state. The alternative, throwing on empty, would turn a first-run condition into an error. Creating a fresh `T` would require a `new()` constraint and rule out interfaces such as `IList<T>`.

Here is an example. Suppose the decrypted file content is a single newline. Today a subclass passing that to `XmlSerializer` gets an `InvalidOperationException` about a missing root element, unless it checks first. With `ReadXml<List<string>>()` the trimmed length is 0, so the call returns `null` without touching the serializer. Now take a write. `WriteXml(new List<string> { "a" })` serializes to an `ArrayOfString` root element holding one indented `string` element with the text `a`, and no leading XML declaration. That string is then encrypted by the existing `Encrypt` and written by `FileBase`.

A `null` value passed to `WriteXml` is a corner case. `XmlSerializer` writes a root element marked `xsi:nil`, and reading that back gives `null`, so the round trip holds. A type that cannot be serialized makes the `XmlSerializer` constructor throw `InvalidOperationException`. Because the constructor runs inside the helper, and the helper runs inside the `try`, that case also becomes a `FileIOException` with the write code rather than escaping raw. The helpers add no state, so `Dispose` and the `disposed` flag need no change.

Nothing existing changes behaviour. `Read()`, `Write(string)`, `GetGuid`, the crypto constants and the exception codes stay as they are. Existing subclasses compile as before, because they call only the old members. The stored format does not change for any file a subclass writes through its own code. Only files written through `WriteXml` use the declaration-less indented form, and that is still plain XML inside the same encryption. The class summary needs one more sentence to mention the typed XML support, so the comment still describes the class.

A test should pin down several things. A round trip of a small list through `WriteXml` and `ReadXml` over a temporary file must return equal content. Content that decrypts to whitespace must read as `null`. Content that decrypts to non-XML text must produce a `FileIOException` carrying `FILE_DATA_READ_EXCEPTION_CODE`, not an `InvalidOperationException`. Serializing a type without a parameterless constructor must produce a `FileIOException` with `FILE_DATA_WRITE_EXCEPTION_CODE`. A decryption failure read through `ReadXml` must still surface as a `DecryptionException`, which confirms the helper does not swallow the existing error mapping.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 using System.Security.Cryptography;
@@ -15,6 +16,7 @@
 namespace Zalviria.RDP.Services.DAL {
     /// <summary>
     /// Base class which uses File I/O for reading and writing.
+    /// Also supports reading and writing typed objects serialized as XML.
     /// </summary>
     public abstract class DALBase : FileBase {
         #region Data Members
@@ -77,6 +79,41 @@
             return CryptoUtility.Decrypt(data, PASS_PHRASE, SALT_VALUE, HASH_ALGORITHM, PASSWORD_ITERATIONS, INIT_VECTOR, KEY_SIZE);
         }
 
+        /// <summary>
+        /// Serializes the specified object to an indented XML string without an XML declaration.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to serialize.</typeparam>
+        /// <param name="value">The object to serialize.</param>
+        /// <returns>The XML text.</returns>
+        private static string Serialize<T>(T value) {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+
+            using (StringWriter stringWriter = new StringWriter()) {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings)) {
+                    serializer.Serialize(xmlWriter, value);
+                }
+
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the specified XML string into an object.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to create.</typeparam>
+        /// <param name="xml">The XML text.</param>
+        /// <returns>The deserialized object.</returns>
+        private static T Deserialize<T>(string xml) {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            using (StringReader stringReader = new StringReader(xml)) {
+                return (T)serializer.Deserialize(stringReader);
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -110,6 +147,26 @@
         }
 
         /// <summary>
+        /// Reads and decrypts the file, then deserializes its XML contents.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored object.</typeparam>
+        /// <returns>The stored object, or the default value of T when the file holds no data.</returns>
+        protected T ReadXml<T>() {
+            string xml = this.Read();
+
+            if (string.IsNullOrEmpty(xml) || xml.Trim().Length == 0) {
+                return default(T);
+            }
+
+            try {
+                return Deserialize<T>(xml);
+            } catch (InvalidOperationException invalidOpExc) {
+                LogHelper.WriteLog(invalidOpExc);
+                throw new FileIOException(ExceptionCodes.FILE_DATA_READ_EXCEPTION_CODE, ExceptionCodes.FILE_DATA_READ_EXCEPTION_MSG);
+            }
+        }
+
+        /// <summary>
         /// Encrypts and then writes the data to file.
         /// </summary>
         /// <param name="data">The plain text data to write.</param>
@@ -125,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the object as XML, then encrypts and writes it to file.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to store.</typeparam>
+        /// <param name="value">The object to store.</param>
+        protected void WriteXml<T>(T value) {
+            string xml;
+
+            try {
+                xml = Serialize<T>(value);
+            } catch (InvalidOperationException invalidOpExc) {
+                LogHelper.WriteLog(invalidOpExc);
+                throw new FileIOException(ExceptionCodes.FILE_DATA_WRITE_EXCEPTION_CODE, ExceptionCodes.FILE_DATA_WRITE_EXCEPTION_MSG);
+            }
+
+            this.Write(xml);
+        }
+
         #endregion
     }
 }
